Listing the workspaces of a classification stops after two pages, so anything beyond them never reaches the user. Numbering also restarts on the second page, and a failure there leaves half a list behind a false result. In addition, the workspace list and both variate type lookups report success whenever the caller's collection already held entries, even if the server returned nothing.

We want the complete list, each workspace once and numbered continuously, with nothing appended if any page fails. All three queries should return true only when that call itself fetched something.

QueryWorkspaceList asks the service for page "1" and then page "2", with both numbers written out as literals, and stops there. Nothing in the method looks at whether page two was the last one. A classification whose workspaces spill onto a third page is cut short without a word: the method returns true and the caller has no sign that entries are missing.

The two page reads are two copies of the same mapping from item to WorkspaceModel. That duplication is the root of the numbering fault too. Each copy computes Ordinal from the position in its own page's list, so the count starts again at 1 on page two. Since the entries land in one collection, two different workspaces carry the same number.

The failure path is awkward as well. Page-one entries go straight into the caller's collection, so if the page-two call throws an SDK exception the method returns false while those entries remain. A caller that retries with the same collection gets page one twice. False should mean that nothing happened to the collection, particularly once more requests are made and there are more chances for one to fail.

The last weakness is the meaning of true. The final check counts the whole collection, including whatever it held on entry. GetVariateTypeByWorkspaceId and GetVariateTypeBySoft end with the same kind of check. All three append and keep earlier entries, so an empty answer looks like success as soon as the collection is not empty.

For the paging I turn the first copy into a loop and drop the second. The item mapping stays as it is, inline, because the loop then needs only one copy of it and I do not have to commit to the SDK's type name for a list item. The page number still goes out as a string, now made from the counter, so the first two requests are identical to today's.

The harder question is when to stop. A total or a page size from the response would be the obvious signal, but this code uses neither, and I do not want to rest on a field I have not confirmed. Stopping at a page shorter than the previous one would be a guess about the server. Simply raising the literal limit from two to some larger number would only move the cut-off.

So the rule is that reading goes on only while a page brings at least one workspace id that this call has not met yet. A null result, a null list and an empty list all end it. So does a service that answers a number past the end by repeating its last page, which some paging back ends do. Every further request has to be earned by a new id, so the loop ends for any finite set of workspaces without an arbitrary cap.

The same set of ids settles duplicates. If a workspace is created or deleted between two requests, an item can slide from one page to the next and be returned twice; now it is listed once. The one side effect is that items without any id would collapse into a single entry. A workspace without an id could hardly be opened or deleted afterwards, so I accept that.

Take a classification with 24 workspaces at ten per page. At present the caller receives 20 entries numbered 1 to 10 and then 1 to 10 again, and the result is true. With the loop, pages one to three deliver 10, 10 and 4 items, a fourth request comes back empty, and the caller receives 24 entries numbered 1 to 24. The price is that one closing request. For a classification that fits on one page the number of requests stays at two, since page two is always requested already.

That last point also eases the worry that the service might raise an error for a page past the end. The present code already asks for page "2" whether or not it exists, so a single-page classification would be failing today if the server objected. I infer from this that such a request is probably harmless, but it is worth confirming against a real server with exactly two full pages. There is one small difference in the opposite direction: a null first page now ends the read, whereas today page two would still be requested.

For the all-or-nothing behaviour, each of the three methods gathers its models in a local list and hands them over only after the try block has finished without an SDK exception. A small private generic helper, AppendFetched, does the handing over and gives the answer: false when the list is empty, otherwise it appends in order and returns true. I prefer that to comparing collection counts before and after in three places, because the rule then has one home and both element types can use it. Entries that were already in the collection stay where they are.

Now take a variate type collection that already holds three entries, and a lookup for which the service returns an empty list. Today the check sees a count of 3 and the method returns true. With the helper the fetched list is empty, so the result is false and the three entries are untouched. If the service returns two items, the collection grows to five and the result is true, as before. A null collection behaves as it does now: false when nothing was fetched, and a null reference when there is something to add.

The changed meaning of true is what callers would notice, together with the longer list, the running Ordinal and the absence of leftovers after a failure. Signatures, message keys and display flags are the same. The new-workspace view model relies on WorkspaceInfo, SaveWorkspace and UpdateWorkspace, and WorkspaceLocation on the document and basic resource lookups, so neither is affected. Whoever calls the three changed queries with a collection that is reused still has to be checked for code that treats false as an error rather than as an empty answer. The comments that describe two pages, restarting numbers and whole-collection counting become false, so they change too.

Tests should pin down a three-page list with continuous numbers, a service that repeats its last page, an item that appears on two pages, and an SDK exception on page two that leaves a pre-filled collection exactly as it was. For the variate type lookups, the case that matters is an empty answer into a non-empty collection, which has to give false, alongside a normal answer that appends after the existing entries and gives true.

@@ -4,8 +4,9 @@
  * fresh WorkSpaceService and maps between SDK beans or requests and the view-model types. Only
  * PitServerSDKException is caught: it is handed with a message key and a display flag to
  * DealWithException, and the method returns false, while any other exception reaches the caller.
- * Query methods fill a ref collection or assign a ref result, and also report false when that
- * result is null or empty.
+ * Query methods append to a ref collection or assign a ref result, and also report false when the
+ * call itself brought back nothing. Methods that append keep the entries already in the collection
+ * and leave it untouched when the SDK reports an error.
  */
 using NorreNex.ViewModel.Model;
 using PitServer.SDK.Bean.Request.DDC;
@@ -21,23 +22,37 @@
         
 
         /// <summary>
-        /// Fetches pages "1" and "2" of the workspaces in classifyId and appends both to the
-        /// caller's collection, page 1 first, keeping any entries already there. The final check
-        /// counts the whole collection, so a collection that was non-empty on entry still gives
-        /// true when the server returns no items.
+        /// Fetches every page of the workspaces in classifyId and appends them to the caller's
+        /// collection in page order, keeping any entries already there. Each workspace is added
+        /// once, and nothing is added when one of the pages fails. Returns true only when this
+        /// call fetched at least one workspace.
         /// </summary>
         public static bool QueryWorkspaceList(string classifyId, ref ObservableCollection<WorkspaceModel> workspaces)
         {
             if (ServerApiInfo == null) return false;
-            try
-            {
-                WorkSpaceService service = new WorkSpaceService();
-                // The page number is passed as a string, and only these two pages are ever read.
-                var firstResult = service.Page(classifyId, "1", ShowType.ShowAll);
-                if (firstResult != null && firstResult.list != null)
+            List<WorkspaceModel> fetched = new List<WorkspaceModel>();
+            try
+            {
+                WorkSpaceService service = new WorkSpaceService();
+                HashSet<string> knownIds = new HashSet<string>();
+                bool morePages = true;
+                // Reading goes on only while a page brings a workspace not seen before. An empty
+                // page ends it, and so does a server that repeats its last page for a number past
+                // the end.
+                for (int page = 1; morePages; page++)
                 {
-                    foreach (var item in firstResult.list)
+                    // The page number is passed as a string.
+                    var result = service.Page(classifyId, page.ToString(), ShowType.ShowAll);
+                    if (result == null || result.list == null) break;
+
+                    morePages = false;
+                    foreach (var item in result.list)
                     {
+                        // An item can move to the next page between two requests and come back
+                        // a second time.
+                        if (!knownIds.Add(item.workspaceId)) continue;
+                        morePages = true;
+
                         WorkspaceModel entry = new WorkspaceModel();
                         // WorkspaceType takes classifyValue as its name and classifyId as its
                         // value; WorkspaceType and Softwareversion must already be non-null on a
@@ -52,45 +67,36 @@
                         entry.OrderId = item.orderId;
                         entry.Softwareversion.DictionarydataName = item.softwareversionName;
                         entry.Softwareversion.DictionarydataValue = item.softwareversionCode;
-                        // Ordinal is the 1-based position within this page's own list, e.g. the
-                        // third item of page 1 gets 3.
-                        entry.Ordinal = firstResult.list.IndexOf(item) + 1;
-                        workspaces.Add(entry);
+                        // Ordinal is the 1-based position across all pages of this call, so after
+                        // a 10-item page 1 the first page-2 entry gets 11.
+                        entry.Ordinal = fetched.Count + 1;
+                        fetched.Add(entry);
                     }
                 }
-
-                // Numbering starts over here, so after a 10-item page 1 the first page-2 entry
-                // also gets Ordinal 1, not 11.
-                var result = service.Page(classifyId, "2", ShowType.ShowAll);
-                if (result != null && result.list != null)
-                {
-                    foreach (var item in result.list)
-                    {
-                        WorkspaceModel entry = new WorkspaceModel();
-                        entry.WorkspaceType.DictionarydataName = item.classifyValue;
-                        entry.WorkspaceType.DictionarydataValue = item.classifyId;
-                        entry.CreateTime = item.createTime;
-                        entry.CreateUserId = item.createUserId;
-                        entry.WorkspaceName = item.workspaceName;
-                        entry.WorkspaceCode = item.workspaceCode;
-                        entry.WorkspaceId = item.workspaceId;
-                        entry.OrderId = item.orderId;
-                        entry.Softwareversion.DictionarydataName = item.softwareversionName;
-                        entry.Softwareversion.DictionarydataValue = item.softwareversionCode;
-                        entry.Ordinal = result.list.IndexOf(item) + 1;
-                        workspaces.Add(entry);
-                    }
-                }
-            }
-            catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
-            {
-                // If the page-2 call throws, the page-1 entries already added stay in the caller's
-                // collection even though false is returned.
+            }
+            catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
+            {
+                // Pages read before the failing one are dropped, so the caller's collection stays
+                // as it was.
                 DealWithException(ex, SysMsg.WORKSPACE_GETLIST_FAIL, ShowMsgType.Show);
                 return false;
             }
-            // A null or empty collection counts as failure even when no exception occurred.
-            if (workspaces == null || workspaces.Count <= 0) return false;
+            return AppendFetched(fetched, workspaces);
+        }
+
+        /// <summary>
+        /// Appends what one query fetched to the caller's collection, in order and after any
+        /// entries already there. Returns false when the query fetched nothing, whatever the
+        /// collection held before.
+        /// </summary>
+        private static bool AppendFetched<T>(IList<T> fetched, ObservableCollection<T> target)
+        {
+            // An empty answer counts as failure even when no exception occurred.
+            if (fetched.Count <= 0) return false;
+            foreach (var entry in fetched)
+            {
+                target.Add(entry);
+            }
             return true;
         }
 
@@ -307,11 +313,13 @@
 
         /// <summary>
         /// Appends one VariateTypeModel per returned item to the caller's collection, keeping
-        /// earlier entries. It returns false only when the collection is empty afterwards.
+        /// earlier entries. It returns true only when this call fetched at least one item;
+        /// earlier entries do not count.
         /// </summary>
         public static bool GetVariateTypeByWorkspaceId(string workspaceId, ref ObservableCollection<VariateTypeModel> variateTypes)
         {
             if (ServerApiInfo == null) return false;
+            List<VariateTypeModel> fetched = new List<VariateTypeModel>();
             try
             {
                 WorkSpaceService service = new WorkSpaceService();
@@ -320,8 +328,8 @@
                 {
                     VariateTypeModel entry = new VariateTypeModel();
                     entry.VariateType = item.variateType;
-                     entry.VariateTypeValue= item.variateTypeValue;
-                    variateTypes.Add(entry);
+                    entry.VariateTypeValue = item.variateTypeValue;
+                    fetched.Add(entry);
                 }
 
             }
@@ -330,8 +338,7 @@
                 DealWithException(ex, SysMsg.VARIATETYPE_GET_FAIL, ShowMsgType.Show);
                 return false;
             }
-            if (variateTypes == null || variateTypes.Count <= 0) return false;
-            return true;
+            return AppendFetched(fetched, variateTypes);
         }
 
 
@@ -341,6 +348,7 @@
         public static bool GetVariateTypeBySoft(string softwareversionCode, ref ObservableCollection<VariateTypeModel> variateTypes)
         {
             if (ServerApiInfo == null) return false;
+            List<VariateTypeModel> fetched = new List<VariateTypeModel>();
             try
             {
                 WorkSpaceService service = new WorkSpaceService();
@@ -350,7 +358,7 @@
                     VariateTypeModel entry = new VariateTypeModel();
                     entry.VariateType = item.variateType;
                     entry.VariateTypeValue = item.variateTypeValue;
-                    variateTypes.Add(entry);
+                    fetched.Add(entry);
                 }
 
             }
@@ -359,8 +367,7 @@
                 DealWithException(ex, SysMsg.VARIATETYPE_GET_FAIL, ShowMsgType.Show);
                 return false;
             }
-            if (variateTypes == null || variateTypes.Count <= 0) return false;
-            return true;
+            return AppendFetched(fetched, variateTypes);
         }
 
         /// <summary>
